Every tree node tag carries a finalizer whose only effect is to null its own references, so each discarded tag must wait for the finalizer thread and holds its sequence object in memory longer than necessary. The archive-record and device-settings tags also repeat the same sequence and page handling line for line, and both assign the inherited page field themselves. Tags should be collected like ordinary managed objects, and the pairing of a sequence with its page should be written once. Existing constructors, properties and the values they return must stay as they are.

I start from what a tag is: a small object that ties a tree node to a TabPage and, in the two sequence variants, to a MultiSequenz or SingleSequenz. It owns nothing unmanaged and opens nothing. Yet TreeNodeTag, TreeNodeTag_ArchiveRecord and TreeNodeTag_DeviceSettings each declare a finalizer, and all three do nothing but assign null to fields of the dying object.

That work has no benefit. When a finalizer runs, the collector has already found the tag unreachable, so nulling its fields releases nothing that would not be released anyway. It does have a cost. An object with a finalizer is registered when it is allocated, survives the first collection that finds it dead, waits for the finalizer thread, and only then can be reclaimed by a later collection. Everything it references stays alive for the same stretch.

In the subclasses the work is even done twice for the page. A C# finalizer calls the base finalizer when it finishes, so ~TreeNodeTag_ArchiveRecord sets m_oTabPage to null and ~TreeNodeTag then does so again. The sequence object is what I mind most here, because the tag alone can prolong its life. The page is a Windows Forms component with a finalizer of its own, so the gain there is probably smaller and depends on whether the page was disposed.

The second awkwardness is how the two subclasses are built. Neither names a base constructor, so the protected parameterless one runs first and stores null, and then the subclass body writes its page into the inherited field. The public constructor that takes a TabPage does exactly this job already, but the subclasses pass it by. Apart from the types involved, the two classes are copies of each other: one sequence field, two assignments, one finalizer, two getters.

I want one parent for both, TreeNodeTag_Sequenz, generic in the sequence type and the page type. It stores the sequence in a readonly field, hands the page to the existing TreeNodeTag(TabPage) constructor, and offers both back to its subclasses through protected properties. The concrete tags then shrink to a constructor that forwards its two arguments and two public properties with the names and types they have today. The class constraint on the sequence type is safe, since both fields are assigned null at present and so must be of reference types; the TabPage constraint holds because both pages are already stored in a TabPage field.

I consider simply deleting the three finalizers and stopping there. That would cure the lifetime problem but leave the duplicated construction, and the next kind of sequence tag would probably be copied from one of these two, assignments and all. A non-generic parent holding the sequence as object is the other candidate, but it would put a new cast into every sequence getter and lose the check at compile time. With type parameters the compiler still refuses a SingleSequenz where a MultiSequenz belongs.

For the typed page I keep reading m_oTabPage through an as-cast and do not add a second, typed field. The inherited field is protected and not readonly, so a subclass can still assign it after construction. Two fields could then disagree, with TabPage returning one page and the typed property another. One field with one cast keeps both properties answering from the same place, and the cast now stands in a single getter with its explanatory comment.

I leave the protected parameterless constructor and the protected access of m_oTabPage alone. Neither is needed by the two sequence tags any more, and closing them would be tidier, but they are open to any derived class elsewhere in the program and such a class would stop compiling. Whether one exists would have to be checked before going further, and nothing in this work depends on it. Only the summary above that constructor must change, because it says that it runs before each subclass constructor, which stops being true. The opening comment of the file makes the same claim and needs the same correction.

Take a concrete case: a tag built from a sequence S and an archive page P. Today the base constructor stores null, the subclass body stores S in m_oMultiSequenz and P in m_oTabPage, and MultiSequenz gives S while TabPage and TabPage_ArchiveRecord both give P. With the shared parent, P goes to the base constructor and S to m_oSequenz, and the three properties give S, P and P again. What differs is the end of its life: today, once unreachable, the tag is queued for finalization and S stays reachable through it until that has run; afterwards the tag and S can go in the same collection if nothing else holds S.

The null case matters as well, because the tree manager tests an archive tag's MultiSequenz against null before selecting a page with it. A tag constructed with null for the sequence and P for the page returns null from MultiSequenz today and P from both page properties, and it does the same afterwards. With null for the page, the base constructor stores null, and the as-cast of null is null, so both page properties return null as they do now. I add no argument checks, since those would turn a state that is accepted today into an exception.

The callers need no attention. The tree manager fetches tags with as-casts to TreeNodeTag and to TreeNodeTag_ArchiveRecord, and both still succeed because the new class sits between the two and derives from TreeNodeTag. It compares MultiSequenz and SingleSequenz with ==, and since those properties keep their declared types, the compiler binds the same comparison as before. The only outward difference is the direct base type of the two tags, which matters only to code that inspects it through reflection, and I consider that unlikely.

On the notation, I write the type arguments as Base.MultiSequenz and Base.SingleSequenz, which resolve from the enclosing namespace and keep the class headers readable. The constructor and property signatures keep their fully qualified form, so nothing about the public surface looks different. The new class is abstract with a protected constructor, because a bare pairing without the named properties is of no use to a caller.

A test should construct both tags with a distinct sequence and page and assert reference equality on every property, including that the typed page and TabPage are the same object. It should repeat that with null for each argument in turn. It should also check that each concrete tag is still a TreeNodeTag, and it can confirm by reflection that none of the tag classes declares a Finalize method, which is steadier than trying to observe collection timing.

@@ -1,8 +1,9 @@
 /*
  * Tag objects for tree nodes, each pairing a node with the TabPage it shows and, in the two
- * subclasses, with a MultiSequenz or SingleSequenz object. The base class keeps the page in a
- * protected field, which subclass constructors fill directly after the protected parameterless
- * constructor has set it to null. Typed page properties read that same field back through an
+ * sequence tags, with a MultiSequenz or SingleSequenz object. The base class keeps the page in a
+ * protected field. TreeNodeTag_Sequenz, the common parent of the two sequence tags, keeps the
+ * sequence and passes the page to the base constructor. Typed page properties read that same
+ * page field back through an
  * as-cast, so they return either the object that the base TabPage property returns or null.
  */
 using System.Windows.Forms;
@@ -17,14 +18,10 @@
 
 
         /// <summary>
-        /// Runs implicitly before each subclass constructor, which then overwrites the null with
-        /// its own page.
+        /// For subclasses that assign m_oTabPage themselves. The sequence tags in this file pass
+        /// their page to the public constructor instead.
         /// </summary>
         protected TreeNodeTag()
-        {
-            m_oTabPage = null;
-        }
-        ~TreeNodeTag()
         {
             m_oTabPage = null;
         }
@@ -45,21 +42,50 @@
     #endregion
 
 
-    #region TreeNodeTag_ArchiveRecord
-    public class TreeNodeTag_ArchiveRecord : TreeNodeTag
+    #region TreeNodeTag_Sequenz
+    /// <summary>
+    /// Common part of the tags that pair a sequence with the page showing it. Tags hold managed
+    /// references only, so none of them needs a finalizer.
+    /// </summary>
+    public abstract class TreeNodeTag_Sequenz<TSequenz, TTabPage> : TreeNodeTag
+        where TSequenz : class
+        where TTabPage : TabPage
     {
-        private Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Base.MultiSequenz  m_oMultiSequenz;
+        private readonly TSequenz m_oSequenz;
 
 
+        protected TreeNodeTag_Sequenz(TSequenz oSequenz, TTabPage oTabPage)
+            : base(oTabPage)
+        {
+            m_oSequenz = oSequenz;
+        }
+
+        protected TSequenz Sequenz
+        {
+            get
+            {
+                return m_oSequenz;
+            }
+        }
+        protected TTabPage SequenzTabPage
+        {
+            get
+            {
+                // The constructor only accepts a TTabPage, so this cast returns the stored page,
+                // or null when the constructor was given null.
+                return m_oTabPage as TTabPage;
+            }
+        }
+    }
+    #endregion
+
+
+    #region TreeNodeTag_ArchiveRecord
+    public class TreeNodeTag_ArchiveRecord : TreeNodeTag_Sequenz<Base.MultiSequenz, TabPage_ArchiveRecord>
+    {
         public TreeNodeTag_ArchiveRecord(Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Base.MultiSequenz oMultiSequenz, TabPage_ArchiveRecord oTabPage_ArchiveRecord)
+            : base(oMultiSequenz, oTabPage_ArchiveRecord)
         {
-            m_oMultiSequenz = oMultiSequenz;
-            m_oTabPage = oTabPage_ArchiveRecord;
-        }
-        ~TreeNodeTag_ArchiveRecord()
-        {
-            m_oMultiSequenz = null;
-            m_oTabPage = null;
         }
 
 
@@ -67,16 +93,14 @@
         {
             get
             {
-                return m_oMultiSequenz;
+                return Sequenz;
             }
         }
         public TabPage_ArchiveRecord TabPage_ArchiveRecord
         {
             get
             {
-                // The constructor only accepts a TabPage_ArchiveRecord, so this cast returns the
-                // stored page, or null when the constructor was given null.
-                return m_oTabPage as TabPage_ArchiveRecord;
+                return SequenzTabPage;
             }
         }
 
@@ -85,20 +109,11 @@
 
 
     #region TreeNodeTag_DeviceSettings
-    public class TreeNodeTag_DeviceSettings : TreeNodeTag
+    public class TreeNodeTag_DeviceSettings : TreeNodeTag_Sequenz<Base.SingleSequenz, TabPage_DeviceSettings>
     {
-        private Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Base.SingleSequenz m_oSingleSequenz;
-
-
         public TreeNodeTag_DeviceSettings(Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Base.SingleSequenz oSingleSequenz, TabPage_DeviceSettings oTabPage_DeviceSettings)
+            : base(oSingleSequenz, oTabPage_DeviceSettings)
         {
-            m_oSingleSequenz = oSingleSequenz;
-            m_oTabPage = oTabPage_DeviceSettings;
-        }
-        ~TreeNodeTag_DeviceSettings()
-        {
-            m_oSingleSequenz = null;
-            m_oTabPage = null;
         }
 
 
@@ -106,16 +121,14 @@
         {
             get
             {
-                return m_oSingleSequenz;
+                return Sequenz;
             }
         }
         public TabPage_DeviceSettings TabPage_DeviceSettings
         {
             get
             {
-                // Same cast as in the archive-record tag: it is null only when the constructor
-                // received null.
-                return m_oTabPage as TabPage_DeviceSettings;
+                return SequenzTabPage;
             }
         }
     }
